When a move order ends or is cancelled, its destination marker vanishes from the battlefield in a single frame, although it arrives with a short grow-and-settle animation. The abrupt cut is easy to miss. A marker whose order is no longer listed should shrink away briefly in place and only then be removed, also when it was still settling in. If its order comes back during that time, the marker should reappear as for a new order but keep its colour. Clearing all markers must stay immediate, and the arrival animation must look as it does now.

A marker's life is lopsided at the moment. Its arrival is animated: `ChangedAt` starts a 0.65 second window in which the radius comes down from 1.35 times its settled value and the height from 1.30. Its departure is not. At the end of `Update`, every key that the target list no longer contains goes into `expired` and is handed straight to `Remove`. The player gets a clear signal that an order is given and almost none that it is over.

The cause is that a marker has only one state. It is either in `_markers` and drawn for a listed target, or it is gone. Nothing remembers that a key has just dropped out, so the last loop can only delete. What is needed is a short state in between, with its own start time, during which the marker stays in the dictionary although its key is absent from `current`.

I put that state on `Marker` itself, as a `Leaving` flag and a `LeavingAt` time. A second collection of departing markers would also work, but then anything that walks or empties `_markers` would have to know about the second collection as well. With one dictionary, a marker on its way out is still an ordinary entry, and `Remove` remains the single way a finished one leaves it.

The obvious visual alternative is a fade. The colour is written with `color.a = 1f`, though, and whether a lower alpha shows at all depends on the material's shader, which is probably an opaque one. Scale is already what the arrival animates, and it works whatever the shader does. So the marker shrinks, radius and height together, towards the spot it stands on.

I also consider a small component on each marker that runs its own animation, or a delayed destroy. Both move timing out of `Update`, where all of it lives today, and a delayed destroy would not shrink anything by itself. Staying with `Update` keeps one clock, `Time.unscaledTime`, for both directions, so the departure follows the same real-time pace as the arrival when the game's time scale changes.

That choice has a price, and the header comment should state it: the departure only advances when `Update` runs again. If a caller passes an empty list once and then stops calling, the marker stays where it is. The arrival depends on repeated calls in the same way, and the session that owns the markers probably updates them continuously, but that still has to be checked. Clearing everything remains immediate, so there is a direct way to get rid of the markers when the session ends.

An order can be cancelled while its marker is still settling. If the departure started from the settled size, the marker would jump before shrinking. So I move the scale computation into one helper, `ApplyScale`, which works out the arrival size exactly as now and multiplies it by a `presence` factor. Listed markers pass 1, departing ones pass a falling value. The arrival keeps running underneath, and the first departing frame has the size the marker would have had anyway.

Take a settled marker with index 0 whose key drops out at time 10. Today it is removed in that very call. Under the new lines that call sets `LeavingAt` to 10 and draws it at radius 1. At 10.175 the progress is 0.5, the presence is 1 minus 0.25, and radius and height are both 0.75. A marker with index 2, which settles at 1.32, has radius 0.99 at that point. By 10.4 the progress is past 1 and the marker is removed.

Now take an index 0 marker placed at 20 and dropped at 20.13. The arrival value is 0.8 there, so the radius is 1.224 and the height 1.24. Today it disappears at that size. With the change it is drawn at 1.224 in the same call, and at 20.305 the arrival radius of about 1.10 times 0.75 gives about 0.82. The squared progress makes the shrink start gently and speed up, so the eye has a moment to catch it.

The other case is a key that returns before its marker is gone. The lookup now finds the existing entry, so the creation branch does not run, and with an unchanged revision and position the placement branch would be skipped too. The marker would then jump back to full size with no animation. I therefore clear `Leaving` and set `Revision` to one less than the incoming revision, the same trick the creation code uses to force placement. The marker is put on the surface again and arrives like a new order.

This does change what a caller gets in one respect. Today a returning key gets a fresh object and takes the next colour from `_nextVisualIndex++`. For the length of the departure, it now keeps its object and its `ColorIndex`. I think that is the better result, since the same order flickering out and back should not change colour, but it is visible and so belongs in the request. Once the departure has finished, a returning key is new again and takes the next colour as before.

Two details in the last loop need care. The dictionary must not be altered while it is enumerated, so finished keys are still collected first and removed afterwards; setting fields on a `Marker` during the walk is harmless, because the entry itself does not change. And a marker's object may already have been destroyed elsewhere. `AdvanceLeaving` checks for that before it touches the transform and reports the marker as finished, so it is dropped at once, as it is now. The colour needs no work, because the property block set on the last listed pass stays on the renderer.

I give the two durations names, 0.65 seconds for arriving and 0.35 for leaving. The departure is shorter on purpose: it is a farewell to something the player no longer needs, and a long one could suggest that the order is still active. Nothing about construction changes, so the session that creates its markers on demand, without arguments, keeps working as it is.

A test should pin down the sequence over several calls. A key that drops out keeps its object on that call, is smaller on a later one, and is gone once 0.35 seconds have passed. A key that returns halfway keeps the same object and colour and starts again at 1.35 times its settled radius. A marker dropped while settling never grows or jumps on the first departing call. Finally, a marker whose object is destroyed from outside leaves the dictionary on the next call without an exception.

@@ -2,8 +2,10 @@
  * Draws a ground ring with arrows and a pennant at each move-order destination, kept in step with
  * the target list passed to Update. Markers are keyed by target key. A new key gets its own object
  * and the next of six colours, and a changed revision or position moves the marker onto the
- * surface below and restarts a short grow-and-settle animation. Keys missing from the list are
- * destroyed. The animation only advances when Update runs again, so it needs repeated calls. The
+ * surface below and restarts a short grow-and-settle animation. A marker whose key is missing from
+ * the list shrinks away and is then destroyed; if the key returns before that, the same marker is
+ * placed afresh in its old colour. Both animations only advance when Update runs again, so they
+ * need repeated calls. A null list and Clear remove every marker at once, without shrinking. The
  * shared mesh and material are created on first use and destroyed by Dispose; if no shader can be
  * found, Update does nothing from then on.
  */
@@ -43,8 +45,29 @@
             public Vector3 Target;
             public float ChangedAt;
             public int ColorIndex;
-        }
-
+            /// <summary>
+            /// Set while the key is missing from the target list and the marker is shrinking away.
+            /// </summary>
+            public bool Leaving;
+            /// <summary>
+            /// Starts the departure animation; only meaningful while Leaving is set.
+            /// </summary>
+            public float LeavingAt;
+        }
+
+        /// <summary>
+        /// Length of the grow-and-settle animation, in seconds of unscaled time.
+        /// </summary>
+        private const float ArriveSeconds = 0.65f;
+        /// <summary>
+        /// Length of the shrinking animation, in seconds of unscaled time. It is shorter than the
+        /// arrival, so that a finished order does not look like an active one for long.
+        /// </summary>
+        private const float LeaveSeconds = 0.35f;
+
+        /// <summary>
+        /// Holds the markers of all listed targets and those that are still shrinking away.
+        /// </summary>
         private readonly Dictionary<string, Marker> _markers = new Dictionary<string, Marker>();
         /// <summary>
         /// One block is shared by all renderers and cleared before each use.
@@ -102,6 +125,14 @@
                     marker = new Marker { Object = gameObject, Renderer = renderer, Revision = revision - 1, ColorIndex = _nextVisualIndex++ % GroupColors.Length };
                     _markers[key] = marker;
                 }
+                else if (marker.Leaving)
+                {
+                    // The key came back before its marker was gone. The marker keeps its object
+                    // and colour, and Revision - 1 again forces the placement branch, so that it
+                    // arrives like a new order.
+                    marker.Leaving = false;
+                    marker.Revision = revision - 1;
+                }
 
                 int visualIndex = marker.ColorIndex;
                 if (marker.Revision != revision || marker.Target != position)
@@ -115,12 +146,7 @@
                     marker.Object.transform.position = position + normal * (0.10f + visualIndex * 0.006f);
                     marker.Object.transform.rotation = Quaternion.FromToRotation(Vector3.up, normal);
                 }
-                // Goes from 1 right after a change down to 0 after 0.65 s of unscaled time, e.g.
-                // 0.5 at 0.325 s.
-                float elapsed = Mathf.Clamp01(1f - (Time.unscaledTime - marker.ChangedAt) / 0.65f);
-                // Index 0 starts at radius 1.35 and settles at 1. Index 2 settles at 1.32.
-                float radius = (1f + visualIndex * 0.16f) * (1f + 0.35f * elapsed * elapsed);
-                marker.Object.transform.localScale = new Vector3(radius, 1f + 0.30f * elapsed, radius);
+                ApplyScale(marker, 1f);
 
                 Color color = GroupColors[visualIndex];
                 color.a = 1f;
@@ -131,12 +157,16 @@
                 marker.Renderer.SetPropertyBlock(_properties);
             }
 
-            // Keys are collected first, because the dictionary cannot be changed while it is being
+            // Markers without a target shrink a little further on each pass. Finished keys are
+            // collected first, because the dictionary cannot be changed while it is being
             // enumerated.
-            List<string> expired = new List<string>();
-            foreach (string key in _markers.Keys)
-                if (!current.Contains(key)) expired.Add(key);
-            foreach (string key in expired) Remove(key);
+            List<string> finished = new List<string>();
+            foreach (KeyValuePair<string, Marker> entry in _markers)
+            {
+                if (current.Contains(entry.Key)) continue;
+                if (!AdvanceLeaving(entry.Value)) finished.Add(entry.Key);
+            }
+            foreach (string key in finished) Remove(key);
         }
 
         private static bool Finite(Vector3 point)
@@ -186,6 +216,40 @@
             _markers.Remove(group);
         }
 
+        /// <summary>
+        /// Starts or continues the departure of a marker. Returns false once it can be removed.
+        /// </summary>
+        private static bool AdvanceLeaving(Marker marker)
+        {
+            // If the object was destroyed elsewhere, there is nothing left to shrink.
+            if (marker.Object == null) return false;
+            if (!marker.Leaving)
+            {
+                marker.Leaving = true;
+                marker.LeavingAt = Time.unscaledTime;
+            }
+            float progress = (Time.unscaledTime - marker.LeavingAt) / LeaveSeconds;
+            if (progress >= 1f) return false;
+            // Squaring makes the shrinking start gently, e.g. 0.75 of the size at half time.
+            ApplyScale(marker, 1f - progress * progress);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the size from the arrival animation, multiplied by presence. A presence of 1 is a
+        /// listed marker; lower values shrink it towards its destination.
+        /// </summary>
+        private static void ApplyScale(Marker marker, float presence)
+        {
+            // Goes from 1 right after a change down to 0 after ArriveSeconds, e.g. 0.5 at half of
+            // that time. It keeps running while the marker leaves, so the size never jumps.
+            float elapsed = Mathf.Clamp01(1f - (Time.unscaledTime - marker.ChangedAt) / ArriveSeconds);
+            // Index 0 starts at radius 1.35 and settles at 1. Index 2 settles at 1.32.
+            float radius = (1f + marker.ColorIndex * 0.16f) * (1f + 0.35f * elapsed * elapsed) * presence;
+            float height = (1f + 0.30f * elapsed) * presence;
+            marker.Object.transform.localScale = new Vector3(radius, height, radius);
+        }
+
         private bool EnsureAssets()
         {
             if (_mesh != null && _material != null) return true;
